BalancerLease names its two times CreatedUtc and ExpirationUtc, but it stores whatever it is given. A creation or expiry time passed as local time, whether to the constructor or as a new expiry to Clone, keeps its local clock reading. Comparing it with a UTC time is then wrong by the machine's offset, so a lease can look expired too early or stay held for hours too long. Local times should end up on the lease as the same instant in UTC. Times marked UTC, or with no kind, must stay exactly as they are. The documentation should state this.

The constructor copies createdUtc and expiresUtc straight into CreatedUtc and ExpirationUtc. The Utc suffix is a promise made only by the name: nothing looks at the Kind of the DateTime that comes in. A caller who builds an expiry from DateTime.Now, or who holds a parsed timestamp that the parser has turned into local time, gets a lease whose ExpirationUtc holds a local clock reading.

That matters because the comparison operators on DateTime compare ticks and ignore Kind. The storage environment checks lease.ExpirationUtc < now to decide what goes on its delete list, and compares two leases through existing.ExpirationUtc < lease.ExpirationUtc. I take that now to be UTC, which is probably so given the naming. With a local value on one side, neither comparison throws or warns; it just answers for an instant that is off by the machine's offset.

Take a machine two hours ahead of UTC and a lease that should run out at 12:05 UTC, passed as 14:05 with kind Local. Under the present assignment ExpirationUtc reads 14:05. At 12:06 UTC the test 14:05 < 12:06 is false, so the lease still counts as live and goes on doing so for nearly two more hours. On a machine five hours behind UTC the same instant arrives as 07:05 Local, and at 12:00 UTC the lease already looks expired although five minutes remain. With conversion in the constructor both inputs are stored as 12:05 with kind Utc, and both comparisons come out right.

The obvious short form is to call ToUniversalTime on both arguments, but that is wrong for one kind. ToUniversalTime treats an Unspecified value as local and shifts it. A time read back from storage may well have lost its kind while still holding UTC ticks, and ToLease feeds LockTimeUtc and LockExpirationUtc directly into this constructor. An Unspecified 12:05 must therefore stay 12:05. I convert only when Kind is Local and return every other value untouched, in a small private ToUtc that both assignments share.

I also considered marking Unspecified values as Utc with SpecifyKind. The ticks would not move, but the kind would, and a caller that formats or saves the value could then produce different text. Nothing in this problem needs that, so I leave such values alone and say in the documentation that they are taken to be UTC already. Throwing on Local is the other alternative. It would turn a value whose instant is perfectly well known into a failure at the point where a lease is made, and conversion loses nothing a caller needs.

The constructor is the right place because Clone builds its result through it. A renewal that passes a local newExpiry is therefore covered without a second conversion in Clone. It also means that the creation time, and an expiry that is not replaced, go through ToUtc again on every copy. That is harmless: after the first conversion the kind is Utc, and ToUtc returns such a value as it is, so repeated cloning cannot make the times drift.

The extremes deserve a thought, since DateTime.MaxValue is a natural way to say that a lease never expires. That constant has kind Unspecified, so it passes through unchanged. If someone marks it Local first, ToUniversalTime clamps at the limits of the type instead of throwing, so construction still succeeds. No new exception can come out of the constructor by this route.

The one difference a caller can notice is that a lease given a local time reads back a UTC value, with other ticks wherever the offset is not zero, and with kind Utc. Code that compared the field with the local value it had passed in would see them differ, but such code was relying on a field called ExpirationUtc not being UTC. I spell the rule out on the two constructor parameters, on both fields and on newExpiry, because the names alone evidently do not say what happens to a local value. The signatures stay as they are, so existing calls compile unchanged.

Tests should pin each kind separately. A Local creation time and a Local expiry should each equal their ToUniversalTime value and report kind Utc; Utc and Unspecified inputs should come back with the same ticks and the same kind. A clone with a Local newExpiry should be converted, and a clone with no arguments should keep both times exactly. The Local cases prove nothing on a machine whose offset is zero if they look only at ticks, so they should assert Kind as well.

@@ -12,15 +12,23 @@
         /// <param name="leaseId">The unique ID of the lease, typically a lock ID or some identifying string you can clone</param>
         /// <param name="nodeId">The node that owns the lease, this can be any string but you can use <see cref="BalancerNode{K,V}.NodeId"/> for any node instance</param>
         /// <param name="key">The key being leased, this is the item in the dictionary being monitored by the balancer</param>
-        /// <param name="createdUtc">The time the lease was instantiated</param>
-        /// <param name="expiresUtc">The time the lease expired, or needs to be renewed</param>
+        /// <param name="createdUtc">
+        /// The time the lease was instantiated. A <see cref="DateTimeKind.Local"/> time is converted to UTC,
+        /// any other kind is taken to be UTC already and is kept as it is
+        /// </param>
+        /// <param name="expiresUtc">
+        /// The time the lease expired, or needs to be renewed. A <see cref="DateTimeKind.Local"/> time is
+        /// converted to UTC, any other kind is taken to be UTC already and is kept as it is
+        /// </param>
         /// <param name="status">An optional block of XML data, this can be anything and is the way users pass status information</param>
         public BalancerLease(string leaseId, string nodeId, K key, DateTime createdUtc, DateTime expiresUtc, XElement status, bool abortRequested = false)
         {
             NodeId = nodeId;
             Key = key;
-            CreatedUtc = createdUtc;
-            ExpirationUtc = expiresUtc;
+            // DateTime comparisons ignore the kind, so a local time stored here would be off by the
+            // machine's offset whenever it is compared with a UTC time.
+            CreatedUtc = ToUtc(createdUtc);
+            ExpirationUtc = ToUtc(expiresUtc);
             AbortRequested = abortRequested;
             LeaseId = leaseId;
             // Status is deep-copied so that later edits to the caller's element do not reach the
@@ -41,11 +49,14 @@
 
         /// <summary>
         /// The leasing system gives us this information.
+        /// Never a local time: one passed in as local has been converted to UTC.
         /// </summary>
         public readonly DateTime CreatedUtc;
 
         /// <summary>
         /// We are required to tell the system when our lease has to renewed, expired leases may be reassigned to other nodes.
+        /// Never a local time: one passed in as local has been converted to UTC, so this can be compared
+        /// with <see cref="DateTime.UtcNow"/> directly.
         /// </summary>
         public readonly DateTime ExpirationUtc;
 
@@ -65,12 +76,35 @@
         public readonly XElement Status;
 
         /// <summary>
+        /// Converts a local time to the same instant in UTC and returns any other time unchanged.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would also shift times of unspecified kind, as it assumes they are
+            // local. Here they are UTC times that lost their kind, so only real local times convert.
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Helper function for clone
         /// </summary>
+        /// <param name="newId">The ID of the copy, or null to keep the current one</param>
+        /// <param name="newExpiry">
+        /// The expiry of the copy, or null to keep the current one. A <see cref="DateTimeKind.Local"/> time
+        /// is converted to UTC, just as in the constructor
+        /// </param>
+        /// <param name="newStatus">The status of the copy, or null to keep the current one</param>
+        /// <param name="newAbortRequested">The abort flag of the copy, or null to keep the current one</param>
         public BalancerLease<K> Clone(string newId = null, DateTime? newExpiry = null, XElement newStatus = null, bool? newAbortRequested = null)
         {
             // Node, key and creation time always carry over. Only the id, expiry, status and abort
-            // flag can change.
+            // flag can change. The constructor converts a local expiry and leaves times that are
+            // already in UTC alone, so repeated cloning does not move them.
             return new BalancerLease<K>(
                 newId ?? LeaseId,
                 NodeId,
